Pages can only be added or overwritten; there is no way to delete one. A caller that wants a page gone has to store empty content, which still leaves a record in the archive and an entry in the index. Callers need a way to remove a page outright so later lookups return null.

Today a page reaches the archive only through SetPage and SaveStreams. The only code that takes a record out of the chain is inside SaveNewStream, where an existing record is cleared just before its replacement is written. ClearRecord already unlinks a record from its neighbours, moves the first-record pointer when needed and zeroes the bytes. RemoveFromLookupTables drops the record from both tables. Nothing public calls either of them on its own, so a page can never go away.

I will add a public RemovePage that drops the name from pendingStreams and then, if FindFileDescriptor finds a stored record, clears it and removes it from the lookup tables. The archive is normally held read-only, so I use the same handle swap that SetPage uses around its flush: close, open read-write, do the work, close, reopen read-only. I considered only marking the name as removed in memory and applying that at the next flush. That would mean extending pendingStreams, or adding a parallel set that SaveStreams and GetPage both have to check. Reusing ClearRecord directly is smaller and takes effect at once.

The index is the subtle part. SaveAllMaps returns early when the name table is empty. If the last page is removed, an old index file would stay on disk. If the archive Guid were unchanged, the next Open would accept that index and point at zeroed bytes. So the removal stamps a fresh Guid the same way SaveStreams does, but only when newArchiveFileBlockUid is not yet set. A leftover index then fails the Guid check and the maps are rebuilt by walking the chain. The field's comment must now mention removals too.

Example: the archive holds only "a" at offset 24. RemovePage("a") makes ClearRecord write -1 as the first pointer, zero the record and empty both tables, and it returns true. Save leaves the old index alone, but its Guid no longer matches, so the next Open rebuilds and finds the pointer at -1. The file is empty and GetPage("a") is null. RemovePage("x") for an unknown name opens nothing and returns false. A test should cover removing the first, middle and last record of a three-record chain, then reopening and reading the other two back.

@@ -26,9 +26,9 @@
     /// </summary>
     private Guid archiveFileBlockUid;
     /// <summary>
-    /// Set the first time pending pages are written during this instance and kept afterwards, so
-    /// later flushes do not stamp again. SaveAllMaps prefers it so the index matches the Guid now
-    /// on disk.
+    /// Set the first time pending pages are written or a stored page is removed during this
+    /// instance and kept afterwards, so later flushes and removals do not stamp again. SaveAllMaps
+    /// prefers it so the index matches the Guid now on disk.
     /// </summary>
     private Guid? newArchiveFileBlockUid;
 
@@ -259,6 +259,33 @@
             SaveStreams();
             OpenAsReadOnly();
         }
+    }
+
+    /// <summary>
+    /// Drops the page from both the pending pages and the archive. Returns false when the name is
+    /// in neither place.
+    /// </summary>
+    public bool RemovePage(string name)
+    {
+        bool removed = pendingStreams.Remove(name);
+
+        var descriptor = FindFileDescriptor(name);
+        if (descriptor == null) return removed;
+
+        // Same handle swap as SetPage's flush. A fresh Guid makes any index saved earlier stale,
+        // even if the name table ends up empty and SaveAllMaps writes nothing.
+        CloseFile();
+        OpenAsReadWrite();
+        if (!newArchiveFileBlockUid.HasValue)
+        {
+            newArchiveFileBlockUid = Guid.NewGuid();
+            WriteArchiveFileBlockUid(newArchiveFileBlockUid.Value);
+        }
+        ClearRecord(descriptor);
+        RemoveFromLookupTables(descriptor);
+        CloseFile();
+        OpenAsReadOnly();
+        return true;
     }
 
     /// <summary>
